The grade picker's list gives assistive technology no single reading of its entries. A library heading, a grade and the recognised-designation notice each leave a screen reader to piece together separate bits of text, and nothing in words says that a grade is custom, is the one the analysis uses, or can be changed. Each of these entries should offer one short reading, most telling part first, with empty parts left out. Other kinds of entry should carry on as they are. A notice with no designation should still be readable instead of failing.

The list is a flat set of records sharing the base GradeListItem, and that base is empty today. Whatever a view wants to know about an entry, it has to learn from the concrete type. That works for drawing, where each kind gets its own template, but it leaves no common place to ask how an entry should be said aloud.

The remarks on the row actions show that screen readers are already a concern here: each action label names the grade because of the way a row is met in reading order. The care stops at the actions, though. The section has MatchCountLabel and InForceLabel as separate fragments, the row has a bare IsSelected flag, and the notice has a heading and a sentence with nothing tying them together.

I put a virtual SpokenSummary on the base, returning null by default. An abstract member would be stricter, but GradeListAlias derives from the same base elsewhere in the program and would stop compiling. With null as the default, that entry stays as it is, and null has a clear meaning: read the text the entry shows. The three kinds that matter here override it with a non-null string.

The alternative is to let the view assemble the words from bindings. I don't like that, because the wording depends on decisions the records already hold: whether there is one grade or several, whether the actions exist, whether a designation is present. Putting the sentence beside that data also makes it testable without a window.

Order matters more than completeness. Someone moving quickly through a list hears the first word or two and moves on, so the library name opens a section and the grade name opens a row. A small protected helper, JoinSpoken, puts the parts together with commas and skips any that are null or blank, so a library with no reference does not produce two commas in a row.

For a section I use the name, the reference, MatchCountLabel and InForceLabel. I reuse the existing labels, so the singular and plural are settled once. Take a library called "Structural steels" with the reference "Table 3.1" and two grades. Today the record offers "2 grades" and the period's heading as separate strings; afterwards it also offers "Structural steels, Table 3.1, 2 grades," followed by that heading. With a blank reference it goes straight from the name to "2 grades".

I leave the flag code out on purpose. It exists so a picture can be chosen, and a couple of letters read aloud add noise where the name and reference already identify the library. The picker also passes that code from an optional flag, so it can be missing, and leaving it out means the reading never depends on it.

For a row, the facts beyond the name are that the grade is custom, that it is in use, and that it can be changed. The second is IsSelected, which the picker sets by comparing the grade with its selected grade. I say "used in the analysis" and not "selected", because a list control probably announces its own selected state and the two could be confused. A standard grade named "S355" that is not in use and has no actions reads simply as "S355". A custom one that is in use and manageable reads "S355, custom grade, used in the analysis, can be corrected, duplicated or removed".

That last phrase belongs to GradeRowActions, as SpokenHint, because that record knows what it offers. The row only asks for it through a null-conditional access, so a row without actions says nothing about them. The hint does not repeat the grade's name, since the row has just said it. The remark about reading order needs rewording too, because a row is now meant to be met as one summary and then its actions.

The notice has a real fault in the way. CallToAction reads Designation!.Designation, so the null-forgiving operator silences the compiler while a notice with a null designation throws a NullReferenceException on access. A summary built on it would throw as well. I make CallToAction return null in that case, which its nullable type already allows, and the summary falls back to the heading alone: "Recognised designation". When there is a sentence, it follows the heading after a full stop, since it stands as a sentence and not as an item in a comma list.

Because these are records, I check what an extra property does to them. SpokenSummary and SpokenHint are computed and have no backing field, so equality between two entries is unaffected. The generated ToString does include public properties, so its text grows; that only matters if something parses it, which is unlikely. Constructor parameters stay as they are, so every place that builds an entry keeps compiling. The one import needed is System.Linq, for the filter in the helper.

Tests should pin the exact strings: a section with one grade and with two, a section with a blank reference, a plain row, a row with every part, and a custom row whose actions are null, which should end without the hint. For the notice, one case with a designation and one with null, the latter checking that CallToAction is null and the summary equals the heading. Exposing the text is only half of what a user hears: the item templates still have to hand it to the automation name, and that has to be checked on the view side.

@@ -1,3 +1,4 @@
+using System.Linq;
 using ZalroNo.Section.Core.Projections;
 using ZalroNo.Section.DomainObjects.Materials;
 using ZalroNo.Section.Materials.Models;
@@ -13,7 +14,25 @@
 /// The list is a flat set of these, so each one keeps its own shape. A header is one
 /// record, the thing it describes another.
 /// </remarks>
-public abstract record GradeListItem;
+public abstract record GradeListItem
+{
+    /// <summary>
+    /// The entry as a screen reader should say it, in one go, or null to leave the entry
+    /// to be read from the text it shows.
+    /// </summary>
+    /// <remarks>
+    /// What tells one entry from the next comes first, so a user moving quickly through
+    /// the list can go on before the rest is said.
+    /// </remarks>
+    public virtual string? SpokenSummary => null;
+
+    /// <summary>
+    /// Runs the parts of a summary together, with a comma's pause between them.
+    /// </summary>
+    /// <param name="parts">The parts in the order they are said. A blank one is passed over.</param>
+    protected static string JoinSpoken(params string?[] parts)
+        => string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+}
 
 /// <summary>
 /// A library's name, written once, above the grades taken from it.
@@ -36,6 +55,15 @@
     public string MatchCountLabel => MatchCount == 1 ? "1 grade" : $"{MatchCount} grades";
 
     public string InForceLabel => InForcePeriodCopy.Heading(InForce);
+
+    /// <summary>
+    /// The library, then what it cites, how many grades it lists and when it is in force.
+    /// </summary>
+    /// <remarks>
+    /// The flag is left out: its code is there to choose a picture, and says little aloud.
+    /// </remarks>
+    public override string SpokenSummary
+        => JoinSpoken(LibraryName, Reference, MatchCountLabel, InForceLabel);
 }
 
 /// <summary>
@@ -47,15 +75,29 @@
 public sealed record GradeListRow(
     GradeChoice Grade,
     bool IsSelected,
-    GradeRowActions? Actions) : GradeListItem;
+    GradeRowActions? Actions) : GradeListItem
+{
+    /// <summary>
+    /// The grade's name, then whatever sets it apart from a plain library grade.
+    /// </summary>
+    /// <remarks>
+    /// The grade in use is not called "selected", which is what a list says of the entry
+    /// the user has moved to.
+    /// </remarks>
+    public override string SpokenSummary => JoinSpoken(
+        Grade.Name,
+        Grade.IsCustom ? "custom grade" : null,
+        IsSelected ? "used in the analysis" : null,
+        Actions?.SpokenHint);
+}
 
 /// <summary>
 /// What a user who maintains the grade library may do to the row they are looking at.
 /// </summary>
 /// <remarks>
 /// Present only on a custom grade in a library the host manages. Each label names the
-/// grade, because a screen reader meets a row as the grade's name followed by whatever
-/// follows it in reading order. The commands are carried out by whoever owns the library,
+/// grade, because a screen reader says the row as one summary and then meets each action
+/// on its own in reading order. The commands are carried out by whoever owns the library,
 /// not by the picker.
 /// </remarks>
 /// <param name="EditLabel">The label naming the grade, for editing it.</param>
@@ -72,6 +114,15 @@
     ReactiveCommand<GradeChoice, GradeChoice> Duplicate,
     ReactiveCommand<GradeChoice, GradeChoice> Remove)
 {
+    /// <summary>
+    /// What the actions amount to, said once with the row so a user knows to look for them.
+    /// </summary>
+    /// <remarks>
+    /// The verbs are those of the labels. The grade is not named, as the row has just
+    /// said it.
+    /// </remarks>
+    public string SpokenHint => "can be corrected, duplicated or removed";
+
     /// <summary>
     /// The row's actions, for the grade the row offers, when the user may edit it.
     /// </summary>
@@ -107,7 +158,16 @@
     public string Heading => "Recognised designation";
 
     /// <summary>
-    /// The sentence the heading leads to, for the recognised designation.
+    /// The sentence the heading leads to, for the recognised designation, or null when the
+    /// notice carries none.
     /// </summary>
-    public string? CallToAction => RecognisedDesignationCopy.CallToAction(Designation!.Designation);
+    public string? CallToAction => Designation is null
+        ? null
+        : RecognisedDesignationCopy.CallToAction(Designation.Designation);
+
+    /// <summary>
+    /// The heading and, when there is one, the sentence it leads to.
+    /// </summary>
+    public override string SpokenSummary
+        => CallToAction is { } sentence ? $"{Heading}. {sentence}" : Heading;
 }
